A tester built with the first-name/last-name constructor starts out with all six record collections null. The parameterless constructor creates them, so code that adds a flow check or test to a freshly named tester fails only when it uses this constructor. That constructor also accepts null, empty or space-padded names without complaint. Separately, both tester lookups send a database query even for ids no stored tester can have, such as zero, negative ids or values beyond the range of TesterId. Named testers should start with empty collections and be rejected early when a name is blank. Stored names should be trimmed. Lookups for impossible ids should return null at once.

There are two constructors on tester, and they leave an object in different states. The parameterless one sets analogoutchannels, flowcalibrations, flowchecks, precisionzertis, settings and tests to new HashSets. The one taking firstname and lastname only assigns the two names. Its own summary admits that the collections stay null until assigned. This is the constructor the program actually uses when it creates testers: the example adds new tester("Example", "Tester") to the DbSet, and the tests build new tester("Ada", "Lovelace"). So the usual path into the class produces an object whose navigation collections throw a NullReferenceException on the first Add. Until Entity Framework materialises the tester again, only the two names are usable.

The simplest cure is to chain the named constructor to the parameterless one with ": this()". Copying the six HashSet lines into it would also work, but the two lists would then have to be kept in step by hand. The chain keeps the collection set defined in one place. Entity Framework is happy with pre-filled empty HashSets. That is exactly what it gets today when it creates entities through the parameterless constructor, so persisting a named tester behaves the same.

The same constructor is also the main place where a person's name enters the system, and it takes anything. new tester(null, "") or new tester(" ", "x") produces a tester that can be saved and later shown as a blank name in test reports. Padded input such as " Ada " is stored with its spaces, so it no longer matches "Ada" in a comparison. I want blank names rejected at construction with an ArgumentException that names the offending parameter. Valid names should be stored trimmed. A small private helper does both, so the two assignments read the same way. The property setters stay unchecked, because Entity Framework uses them when loading rows and may meet legacy data. Only the constructor, which is the user-facing way to create a tester, enforces the rule.

For example, new tester("Ada", "Lovelace") today gives FirstName "Ada", LastName "Lovelace" and tests == null. With the new lines it gives the same names and an empty tests set with Count 0. new tester(" Ada ", "Lovelace ") today stores the padded strings. Afterwards it stores "Ada" and "Lovelace". new tester("", "Lovelace") today quietly yields a nameless tester. Afterwards it throws an ArgumentException whose ParamName is "firstname".

The lookups have a related gap. Both GetTester overloads take an Int64 while TesterId is an int. The comparison compiles, but any id above int.MaxValue, and any id of zero or below, can never match a row. Identity keys probably start at 1. Still, each call builds and runs a query, and the overload without ctx even constructs a whole new DatabaseController first. An unsaved tester has TesterId 0, so calling GetTester(person.TesterId) before saving is an easy mistake to make. Today it goes to the database and most likely comes back empty.

I add a private IsStorableId check that accepts 1 through int.MaxValue. Both overloads return null before doing anything else when it fails. Null is already their documented result for an unknown id, so callers see the same answer without the round trip. GetTester(99, ctx) still queries and still returns null. GetTester(5000000000L) used to build a controller and query. Now it returns null immediately. GetTester(0, ctx) returns null without touching ctx. I considered throwing for out-of-range ids instead. That would turn a harmless "not found" into an exception for callers that pass stale or default ids, and it would contradict the summary's promise of null.

GetTesters takes no id, so it needs nothing. The summary on the named constructor now has to describe the new behaviour, since its current claim about null collections becomes false. The summary on GetTester(Int64) gains a sentence about impossible ids. The existing callers keep compiling and keep their results: they pass well-formed names and ids of saved testers, and Assert.Same(person, tester.GetTester(person.TesterId, ctx)) still runs its query for a positive id.

Tests should pin down several things. A tester from the named constructor has six non-null, empty collections. Surrounding whitespace is trimmed from both names. Null, empty and whitespace-only names throw ArgumentException with the right ParamName. GetTester returns null for 0, for -1 and for int.MaxValue + 1L, in both overloads.

@@ -16,21 +16,28 @@
     public partial class tester
     {
         /// <summary>
-        /// This constructor sets only the names and does not create the six collections, so they
-        /// stay null until assigned, unlike with the parameterless constructor.
+        /// This constructor also creates the six empty collections, like the parameterless
+        /// constructor. Both names are stored trimmed; a null, empty or whitespace-only name
+        /// throws an ArgumentException naming the parameter.
         /// </summary>
         public tester(string firstname, string lastname)
+            : this()
         {
-            this.FirstName = firstname;
-            this.LastName = lastname;
+            this.FirstName = RequireName(firstname, "firstname");
+            this.LastName = RequireName(lastname, "lastname");
         }
         /// <summary>
         /// Builds a new DatabaseController on each call, so the returned tester comes from a
         /// different context than with the overload that takes ctx; both return null for an unknown
-        /// id.
+        /// id. An id that no stored tester can have (zero, negative or beyond the int range of
+        /// TesterId) also gives null, without building a controller or running a query.
         /// </summary>
         public static tester GetTester(Int64 TesterID)
         {
+            if (!IsStorableId(TesterID))
+            {
+                return null;
+            }
             var Linq = from dev in new DatabaseController().database.testers
                        where dev.TesterId == TesterID
                        select dev;
@@ -38,6 +45,10 @@
         }
         public static tester GetTester(Int64 TesterID, DatabaseController ctx)
         {
+            if (!IsStorableId(TesterID))
+            {
+                return null;
+            }
             var Linq = from dev in ctx.database.testers
                        where dev.TesterId == TesterID
                        select dev;
@@ -49,6 +60,20 @@
             var Linq = from dev in ctx.database.testers
                        select dev;
             return Linq.ToList();
+        }
+
+        private static bool IsStorableId(Int64 TesterID)
+        {
+            return TesterID > 0 && TesterID <= int.MaxValue;
+        }
+
+        private static string RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A tester name must not be null, empty or whitespace.", paramName);
+            }
+            return name.Trim();
         }
         public tester()
         {
